When the bug launches into a jump, the horizontal correction is applied in full, however far the current centre-of-mass velocity is from the desired one, so a large mismatch becomes an abrupt sideways kick. Let whoever sets up the jump state cap how much horizontal speed a launch may change. Without a cap, launches must behave as they do today, and nonsensical caps should be rejected.

At launch the jump state computes hack as godelta minus curDelta, the desired minus the current horizontal velocity, and passes boostJump + hack straight to BoostAllRBVelocitiesBy. Nothing bounds hack. If the bug is drifting against the wanted direction, the whole difference lands on the rigid bodies in one go. That may be fine for some setups, but there is no way to ask for a gentler launch without rewriting this calculation.

I want the limit to belong to the state object, because this is where the correction is formed. The agent builds the state with new SMStateJump(stateMachine, "jump", allBrains[2], this), so I leave the constructor signature alone and expose a settable property that can be assigned after construction. An extra constructor argument would also work, but it would put a tuning value among the wiring arguments. The default is positive infinity, meaning no limit, so an agent that never touches it gets the same correction as now.

The cap has to apply to hack alone, before boostJump is added. Clamping the sum would let a big sideways mismatch eat into the vertical boost and shorten the jump, which is a different behaviour from the one wanted. Clamping each axis separately would bend the direction of the correction and make it depend on world axes. Vector3.ClampMagnitude shortens the vector and keeps its heading, which is what a speed cap should do. Take up along y, a desired horizontal velocity of (5, 0, 0) and a current one of (-3, 0, 0): today the correction is (8, 0, 0), and with a limit of 3 it becomes (3, 0, 0). A diagonal correction of (3, 0, 4) has length 5, so a limit of 2.5 turns it into (1.5, 0, 2), while a limit of 6 leaves it as it is.

The edges are simple. With an infinite limit the comparison inside the clamp never succeeds, so the vector comes back untouched. A limit of zero is meaningful: the launch adds no horizontal change and only boostJump is passed on. A negative limit has no sensible meaning, and because the clamp squares the limit it would end up flipping the correction. NaN would silently disable the cap. The setter therefore throws for both, and writing the check as a negated "at least zero" catches NaN along with the negatives.

The comment above the calculation says the correction is simply the difference, so it has to mention the limit too. A test should pin down that an untouched state passes the full difference, that a finite limit shortens it without turning it, that boostJump is the same whatever the limit, that zero removes the horizontal part, and that negative and NaN values are refused with the previous limit still in place.

@@ -10,6 +10,27 @@
 public class SMStateJump : SMState
 {
     private ObservationCollectorJumpImpl obsJump;
+    private float maxHorizontalBoost = float.PositiveInfinity;
+
+    // Largest change of horizontal speed that one launch may apply. The default, infinity, applies
+    // the whole correction; zero leaves the horizontal velocity alone. The vertical boost is never
+    // affected.
+    public float MaxHorizontalBoost
+    {
+        get { return maxHorizontalBoost; }
+        set
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The horizontal boost limit must be zero or greater.");
+            }
+
+            maxHorizontalBoost = value;
+        }
+    }
+
     public SMStateJump(SMMachine machine,  string nm, BugCrawlerAgentPerBrainData pbd, BugCrawlerAgent ag) : base(machine,  nm, pbd, ag)
     {
         transitionOrder = new[]
@@ -104,9 +125,10 @@
             stepTracker.frameCounter), Gravity.up);
         
         // The horizontal correction is the desired minus the current centre-of-mass velocity, both
-        // flattened onto the plane normal to Gravity.up, and it is added together with the
-        // vertical boost.
-        hack = (godelta - curDelta);
+        // flattened onto the plane normal to Gravity.up. It is shortened to MaxHorizontalBoost
+        // without changing its direction, and only then added to the vertical boost, so the limit
+        // cannot lower the jump.
+        hack = Vector3.ClampMagnitude(godelta - curDelta, maxHorizontalBoost);
         data.bugController.BoostAllRBVelocitiesBy(  boostJump + hack);
     }
 
